After tapping save, the profile page shows the service's reply, but the pickers keep whatever entries they held before the save. If the service stores or normalises a code differently, the pickers show one value while the profile underneath holds another. The next save then quietly sends the hidden value. The user also gets no sign that the save worked. A reply with no profile blanks the form, and after that any picker change fails.

After a save, the pickers should show the saved values, exactly as they do after a load. A successful save should be confirmed to the user. A save that returns nothing should keep the user's edits on screen and say that saving failed.

Right now the save handler sends `_userProfile` to `service.SetProfile`, assigns the reply to `Profile` and raises the property change. That is all it does. Its own summary says the Selected* pickers keep their current entries and are not matched again against the reply. The load path is different. `GetProfile` replaces `Profile` and then walks through the seven lookup lists with `FirstOrDefault`, so each picker points at the entry for the stored code. Only loading keeps the pickers and the profile in step. Saving can leave them apart.

Here is a concrete case. The user picks the gender entry with Key 2, and the setter writes 2 into the profile. Suppose the service answers with a profile whose Gender is 1. `Profile` becomes the reply with Gender 1, but `SelectedGender` still holds the Key 2 entry, so the picker shows 2. No Selected* setter runs, so nothing corrects either side. Saving again sends Gender 1 while the screen says 2.

The null case is worse. The code carries the comment "A null reply sets Profile to null". After that, every Selected* setter dereferences `Profile`, so the next picker change throws inside a binding setter, outside any catch. The user's edits are also gone from the screen, even though nothing was saved.

My approach is to take the seven matching lines out of `GetProfile` and put them in a small private method, `SelectLookups`. `GetProfile` calls it at the same point, with the same order and behaviour. The save handler calls it after a non-null reply replaces `Profile`. With the same example, `SelectedGender` then becomes the Key 1 entry, and picker and profile agree. I could copy the seven lines into the save handler instead, but that leaves two lists to keep in step whenever a lookup is added. Reloading through `GetProfile` after saving is another option, but it costs a second request and throws away the reply the service just returned. It would also toggle the pull-to-refresh spinner for something the user did not pull.

The setters write each entry's Key back into `Profile`, so re-matching has the same side effect loading already has. A code missing from its lookup list becomes 0. A reply Age of 99 absent from `Lookups.Age` ends up as 0, just as it would after a load. I keep that behaviour, and the comment describing it moves with the lines into the new method's summary. If `Lookups` is null, re-matching throws inside the save handler's try. The catch then shows the message and tracks the error, as it does for any other save failure. `Profile` already holds the reply by then, so nothing is lost.

For a null reply I follow what `GetProfile` does for a null fetch. I set `IsBusy` to false, then await an error alert with a similar technical-error text for saving. I leave `Profile` untouched so the user's edits stay and can be saved again. I use an if/else rather than an early return, because the trailing `IsBusy = false` after the try must still run. On success I clear `IsBusy` before awaiting a short "Profile saved" alert, so the busy indicator does not sit under the dialog. The later reset is harmless.

Several comments have to follow. The class header currently says the save button just shows the reply, and the save handler's summary says the pickers are not matched again. Both become false, so I rewrite them to describe re-matching, the confirmation and the null-reply behaviour. The constructor comment about matching in `GetProfile` throwing stays true, because the throw now happens in the method `GetProfile` calls. The page is still built with the parameterless constructor, so nothing about construction changes.

A test should pin down four things. A save reply with a different code moves the matching Selected* property to that entry. A save reply carrying a code missing from the lookups leaves the picker null and the profile field 0. A null save reply leaves `Profile` as the object that was sent, and a picker change afterwards does not throw. `IsBusy` ends false on every path. The existing load test should pass unchanged, since the matching order and results in `GetProfile` are the same.

@@ -3,8 +3,9 @@
  * from Settings.Config when the page is built, and each appearance or pull-to-refresh runs
  * GetProfile. GetProfile fetches the profile, replaces Profile, then finds the lookup entry for
  * each stored code. Each Selected* setter writes its entry's Key back into Profile, so picker
- * changes edit the profile in place. The save button sends that same object to the service and
- * shows the reply.
+ * changes edit the profile in place. The save button sends that same object to the service,
+ * shows the reply with the pickers matched to it again and confirms the save; a null reply keeps
+ * the edited profile and shows an error.
  */
 using System;
 using System.Linq;
@@ -234,15 +235,7 @@
                     return false;
                 }
 
-                // FirstOrDefault gives null when no entry matches, and the setter then stores 0.
-                // For example, a saved Age of 99 missing from Lookups.Age becomes 0 in Profile.
-                SelectedAge = Lookups.Age.FirstOrDefault(x => x.Key == Profile.Age);
-                SelectedCache = Lookups.Cache.FirstOrDefault(x => x.Key == Profile.EventCacheDays);
-                SelectedGender = Lookups.Gender.FirstOrDefault(x => x.Key == Profile.Gender);
-                SelectedIncome = Lookups.Income.FirstOrDefault(x => x.Key == Profile.Income);
-                SelectedLanguage = Lookups.Language.FirstOrDefault(x => x.Key == Profile.Language);
-                SelectedProvince = Lookups.Province.FirstOrDefault(x => x.Key == Profile.Province);
-                SelectedMobile = Lookups.Mobile.FirstOrDefault(x => x.Key == Profile.MobileNetwork);
+                SelectLookups();
 
             }
             catch (Exception ex)
@@ -280,8 +273,25 @@
 
 
         /// <summary>
-        /// Sends the profile being edited and shows the service's reply in its place. The Selected*
-        /// pickers keep their current entries and are not matched again against the reply.
+        /// Points each Selected* property at the lookup entry for the code stored in Profile.
+        /// FirstOrDefault gives null when no entry matches, and the setter then stores 0.
+        /// For example, a saved Age of 99 missing from Lookups.Age becomes 0 in Profile.
+        /// </summary>
+        void SelectLookups()
+        {
+            SelectedAge = Lookups.Age.FirstOrDefault(x => x.Key == Profile.Age);
+            SelectedCache = Lookups.Cache.FirstOrDefault(x => x.Key == Profile.EventCacheDays);
+            SelectedGender = Lookups.Gender.FirstOrDefault(x => x.Key == Profile.Gender);
+            SelectedIncome = Lookups.Income.FirstOrDefault(x => x.Key == Profile.Income);
+            SelectedLanguage = Lookups.Language.FirstOrDefault(x => x.Key == Profile.Language);
+            SelectedProvince = Lookups.Province.FirstOrDefault(x => x.Key == Profile.Province);
+            SelectedMobile = Lookups.Mobile.FirstOrDefault(x => x.Key == Profile.MobileNetwork);
+        }
+
+        /// <summary>
+        /// Sends the profile being edited and shows the service's reply in its place, matching the
+        /// Selected* pickers to the reply again and confirming the save. A null reply keeps the
+        /// edited profile on screen and shows an error instead.
         /// </summary>
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -293,10 +303,24 @@
 
                 var save = await service.SetProfile(_userProfile);
 
-                // A null reply sets Profile to null.
-                Profile = save;
-
-                OnPropertyChanged("Profile");
+                if (save == null)
+                {
+                    // Keeps the edited profile so the user can try the save again.
+                    IsBusy = false;
+                    await Application.Current.MainPage.DisplayAlert("Error", "Technical error saving profile data", "Ok");
+                }
+                else
+                {
+                    Profile = save;
+
+                    // Matches the pickers to the saved codes, as a load does.
+                    SelectLookups();
+
+                    OnPropertyChanged("Profile");
+
+                    IsBusy = false;
+                    await Application.Current.MainPage.DisplayAlert("Profile", "Profile saved", "Ok");
+                }
             }
             catch (Exception ex)
             {
